The service-route bottom bar can show one error text for the step list, but nothing says which step the error is about. On a long route the player reads the message and has to guess which row to cut back from. Let the bar's content optionally carry the position of the offending step along with the error text, so that the view can mark that row. A position that fits no step, or that comes without any error text, must count as no step at all. Existing callers that give no position must keep working as they do today.

The model holds three pieces of display state: RouteName, Steps and ErrorText. SetState replaces all three at once and then calls Refresh. ErrorText is a single string documented as belonging to the step list, and nothing next to it relates it to a particular entry in Steps. So even if the focus view knows that the third step is the problem, it can only say so in words inside the message. The view, for its part, gets a list of rows and a string, and has no dependable way to connect them.

This matters because the rows are what the player acts on. The view already passes a row's index to the truncate and hover-start handlers, so an index is the way this bar already refers to a step. Carrying the error's step as an index in the same sequence means the view can compare it with the loop index it has while building rows, without a second scheme for identifying steps.

I considered putting an error flag on each StepRow instead. That would allow several flagged rows for a single message, and a flagged row with no message, which are states the bar has no sensible way to present. One message with at most one position keeps the two facts together and lets SetState settle them in one place. I also don't want to append a step number to the message, because the text arrives ready for display and the view should not have to parse it.

SetState therefore takes a fourth, optional argument, errorStepIndex, which defaults to NoErrorStep, a public constant of -1. The focus view calls SetState with a name, the rows and a status, and that call still compiles; RouteName, Steps and ErrorText are assigned by the same expressions as before. The only extra result for it is an ErrorStepIndex of -1. The property also starts at -1, so a bar that is drawn before its first SetState marks nothing.

The index needs the same care as the null arguments, which SetState already normalizes so that the view has nothing to check. A position is kept only when it is at least zero and below Steps.Count, and only when ErrorText is not empty. I take the count from Steps after its null fallback, so a null list counts as zero steps and no position survives. For the text I use string.IsNullOrEmpty, which is also the test the view uses to decide whether the error label is shown, so a marked row and a visible message go together.

As an example, take three rows and the text "No path". Today SetState stores the rows and the text, and the knowledge that the last row is at fault has nowhere to go. With the new argument set to 2, ErrorStepIndex is 2, IsErrorStep(2) is true and IsErrorStep(1) is false. With the argument set to 3, the position is past the end, so ErrorStepIndex becomes -1 while ErrorText is still "No path". With position 2 and an empty text, it is -1 as well.

IsErrorStep exists so that the view can ask about a row without knowing about the constant. It explicitly refuses NoErrorStep; otherwise asking about -1 while there is no error step would compare -1 with -1 and answer true. Because SetState replaces the whole state, a later call without a position also clears an earlier mark. That is the right outcome once the player has repaired the route, and it has to happen before Refresh so that the redraw sees the new value. One limit remains: the range is checked when SetState runs, so a caller that shortens the same list afterwards would leave a stale position. The focus view appears to build a new list for each update, so this is probably not a concern in practice.

Tests should pin down the valid first and last positions, -1, a position equal to the count, a null step list, a null or empty error text, and the clearing by a following three-argument call. The row will not look any different until the focus view supplies a position and the bar's view reads it; this work gives both sides the agreed place to put it. The class summary should also mention the link, since it describes what the content consists of.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Content for the service-route layout of the shared FocusBottomBar: an
     /// editable route name and an ordered, read-only step list, plus the
-    /// handlers the view calls.
+    /// handlers the view calls. The error text can be tied to the one step it
+    /// is about.
     /// </summary>
     public class ServiceRouteFocusBottomBarPlaceable : FocusBottomBarPlaceable {
+        /// <summary>
+        /// Value of ErrorStepIndex when the error is not about a particular step.
+        /// </summary>
+        public const int NoErrorStep = -1;
+
         /// <summary>
         /// A pre-resolved, read-only step row.
         /// </summary>
@@ -32,6 +38,11 @@
         /// Error text for the step list (blank when there is none).
         /// </summary>
         public string ErrorText { get; private set; } = "";
+        /// <summary>
+        /// Position in Steps of the step that ErrorText is about, or NoErrorStep. It is always a
+        /// valid position or NoErrorStep when SetState refreshes the bar.
+        /// </summary>
+        public int ErrorStepIndex { get; private set; } = NoErrorStep;
 
         // Handlers invoked by the view.
         public readonly Action<string> OnNameChanged;
@@ -55,16 +66,36 @@
 
         /// <summary>
         /// Null arguments are normalized to empty values, so the view never sees null. Each call
-        /// replaces the whole state and then refreshes the bar.
+        /// replaces the whole state and then refreshes the bar. An error step index that matches no
+        /// step, or that comes without an error text, is stored as NoErrorStep.
         /// </summary>
         public void SetState(
             string routeName,
             IReadOnlyList<StepRow> steps,
-            string errorText) {
+            string errorText,
+            int errorStepIndex = NoErrorStep) {
             RouteName = routeName ?? "";
             Steps = steps ?? Array.Empty<StepRow>();
             ErrorText = errorText ?? "";
+            ErrorStepIndex = ResolveErrorStepIndex(errorStepIndex, Steps.Count, ErrorText);
             Refresh();
+        }
+
+        /// <summary>
+        /// True when the current error is about the step at this position in Steps.
+        /// </summary>
+        public bool IsErrorStep(int stepIndex) {
+            return stepIndex != NoErrorStep && stepIndex == ErrorStepIndex;
+        }
+
+        private static int ResolveErrorStepIndex(int errorStepIndex, int stepCount, string errorText) {
+            // Without a message there is nothing to explain a marked row.
+            if (string.IsNullOrEmpty(errorText)) {
+                return NoErrorStep;
+            }
+
+            bool matchesStep = errorStepIndex >= 0 && errorStepIndex < stepCount;
+            return matchesStep ? errorStepIndex : NoErrorStep;
         }
     }
 }
